The follow camera only eases properly when timeComplete is positive and longer than a frame. At zero or below, or when frames outlast it, the easing timer keeps climbing until the camera is locked hard to its goal. A zero or negative value should mean no easing, with the camera on its goal from the first frame, and a short positive one should keep easing however long frames last.

Update adds Time.deltaTime to time, uses time directly as the factor for both Lerp calls, and afterwards subtracts timeComplete once if time has reached it. That is only a proper wrap when timeComplete is positive and a single subtraction is enough to get back under it. timeComplete is a public float, so nothing stops zero, a negative number or a very small value from arriving there.

With timeComplete at 0 the subtraction removes nothing. At 0.02 s per frame the factor creeps up for about fifty frames and then stays at or above 1, so the camera lags at first and is rigid afterwards. At -1 the subtraction adds a second to time, so the first frame barely moves and the second already snaps. A small positive value fails more quietly: with 0.015 and frames of 0.02 s, each frame leaves 0.005 more behind, and after roughly two hundred frames the easing is gone for good. One long frame also leaves a trace. With timeComplete at 0.1 and a 0.35 s frame, the factor is 0.35 and 0.25 is carried over, so a following 0.02 s frame uses 0.27.

I want the timer handled in one method that returns the factor for the frame. When timeComplete is zero or below it returns 1 and holds time at zero, so the camera is on its goal at once, and a positive value set later starts its ramp from the beginning. Snapping is the right meaning because the present code ends up there anyway, only late. Forcing a small minimum on timeComplete would be worse: it would bring in a number nobody chose and turn "no easing" into tiny steps. For positive values a remainder replaces the subtraction, so every whole ramp is dropped. The 0.35 s frame then still gives 0.35 but carries 0.05, and the next 0.02 s frame uses 0.07. With 0.015 and 0.02 s frames the factor stays below 0.035.

I considered capping the factor at timeComplete and decided against it. With 0.5 the last step of a ramp can be 0.51 today, and a cap would change ordinary motion for no gain. When time lies between one and two times timeComplete, the remainder equals what the subtraction gives, so normal settings move as before. The client tests build a FollowCamera and set only its target, so they keep the default timeComplete and should notice nothing. The header comment promises a ramp in every case, so it has to mention the case without one.

A test should pin that timeComplete at 0 and at -1 puts the camera on its goal after a single update, that raising it from 0 to 1 afterwards begins with a small step, and that 0.1 eases gently again on the frame after a 0.35 s one. Controlling the frame length probably needs some help from the test setup, which I still have to check. Comparisons should allow a small tolerance, because remainders of floats are not round decimals.

@@ -1,6 +1,7 @@
 /*
  * Each frame eases the camera toward a pose behind the target at a fixed distance and set height,
- * facing the target's yaw. The lerp factor ramps from zero to timeComplete and then wraps.
+ * facing the target's yaw. The lerp factor ramps from zero to timeComplete and then wraps; with
+ * timeComplete at zero or below there is no ramp and the camera is put on its goal every frame.
  */
 using UnityEngine;
 
@@ -28,23 +29,18 @@
     void Update()
     {
         // 补间动画算法
-        time += Time.deltaTime;
+        float step = AdvanceLerpStep();
         // The target must be assigned before the first Update, because both calculations read its
         // transform unconditionally.
         endPos = CalcFollowPosition();
         endRotate = CalcFollowRotation();
         // Lerp clamps t to 0..1, so with timeComplete 1 the step grows from near zero to a full
         // snap onto the goal, then restarts small after the wrap.
-        newPos = Vector3.Lerp(transform.position, endPos, time);
-        newRotate = Quaternion.Lerp(transform.rotation, endRotate, time);
+        newPos = Vector3.Lerp(transform.position, endPos, step);
+        newRotate = Quaternion.Lerp(transform.rotation, endRotate, step);
 
         transform.position = newPos;
         transform.rotation = newRotate;
-
-        if(time >= timeComplete)
-        {
-            time -= timeComplete;
-        }
     }
 
     float CalcHorizontalVec()
@@ -74,6 +70,24 @@
         return new Vector3(target.position.x + x, curCameraHeight, target.position.z + z);
     }
 
+    // 推进计时并计算本帧的插值系数
+    float AdvanceLerpStep()
+    {
+        // Zero or less leaves no ramp to run: go straight to the goal, and hold the timer at zero
+        // so that a positive timeComplete set later starts its ramp from the beginning.
+        if(timeComplete <= 0f)
+        {
+            time = 0f;
+            return 1f;
+        }
+
+        time += Time.deltaTime;
+        float step = time;
+        // One frame can outlast several ramps, so drop every whole ramp and carry only the rest.
+        time %= timeComplete;
+        return step;
+    }
+
     // 计算相机角度
     Quaternion CalcFollowRotation()
     {
